Sidewall geometry breaks at chunk boundaries even when nothing about the wall changes. The chunk-to-chunk flow only treats the previous chunk's generator as the same one if it is literally the same object. Tracks that give each chunk its own generator with identical settings therefore get an end/start transition at every boundary. Generators with the same class, type, offsets and wall and ceiling flags should count as one continuous wall, and no transition should run between them. Subclasses should be able to tighten that rule.

Today the public GenerateMesh fetches the previous chunk's generator, or null when there is no previous chunk, and tests it against this with !=. The class defines no operator overloads, so that test is a plain reference comparison. A difference runs the old generator's OnEndGeneratorType and the new one's OnStartGeneratorType, and the per-chunk build runs in every case. The comparison says nothing about what the generator would build. Two instances with the same type, the same offset_left and offset_right, and the same hasLeftWall, hasRightWall and hasCeiling describe the same wall. Because they are different objects, they still trigger a full end/start transition. Since TrackChunk holds its own sidewallMeshGenerator field, it is probably common for each chunk to carry a separate instance, and then every boundary gets caps or seams that should not be there.

I want the decision to rest on configuration instead of identity. I'll put it in a protected virtual ContinuesFrom that receives the previous generator. It returns false for null, so the first chunk still runs only the start hook, and the existing comment about that stays true. It returns true for the same instance, so current reference-equal behaviour is kept exactly. Otherwise it requires the same runtime class, the same type, and the same offsets and three flags. I check GetType() in addition to type because two subclasses could share an enum value and still build different geometry, and a transition between them must not be skipped.

I considered overriding Equals on the class instead. That would change equality for every other user of these objects, for example in collections or other comparisons, which is more than this flow needs. A virtual method scoped to "does this carry on from that" matches the question GenerateMesh is actually asking. It also gives subclasses a clean hook. A derived generator with extra settings, or with per-instance state built in its start hook that its own end hook relies on, can override it: it can add its own fields on top of base.ContinuesFrom, or simply return false to keep strict identity. The method is protected, and the call goes through newSidewallMeshGenerator, which is this, so access is fine from inside the class.

There is one edge case I have to keep in mind. When two equal-config instances are merged, the end hook that eventually runs belongs to the last instance in the run, not the one whose start hook ran. For the base class this is harmless because all hooks are empty. Subclasses that stash transition state in instance fields are the case the override exists for, and I'll say so in the doc comment. The offset comparison uses Unity's Vector2 ==, which is tolerance-based, so float noise from Offset calls with computed values does not split a wall. The class summary currently says the comparison is by reference, so it has to be rewritten to describe the new rule.

Take chunk A with generator g1 and chunk B with generator g2. Both have the same type, both offsets set to (0.5, 0), and hasLeftWall and hasRightWall true. Under the present lines, building B calls g1.OnEndGeneratorType, then g2.OnStartGeneratorType, then g2's per-chunk build. Under the new lines, only g2's per-chunk build runs. If g2 instead has hasCeiling true, or an offset_right of (0.6, 0), ContinuesFrom returns false and both hooks run as before. With lastChunk null, only the start hook runs, as today.

Tests should pin down several cases. The same instance skips the hooks. Distinct instances with equal settings skip them. Any single differing flag or offset runs both hooks. A different subclass with the same type value runs both hooks. A null previous chunk runs only the start hook.

@@ -1,8 +1,10 @@
 /// <summary>
 /// The base sidewall generator follows the same chunk-to-chunk flow as the shoulder generator.
-/// GenerateMesh compares this instance by reference with the previous chunk's generator, runs the
-/// old one's end hook and this one's start hook when they differ, then always runs the per-chunk
-/// build. The class also holds left and right offsets, set only through Offset, and flags for a
+/// GenerateMesh asks this instance whether it continues the previous chunk's generator, runs the
+/// old one's end hook and this one's start hook when it does not, then always runs the per-chunk
+/// build. By default a generator continues another when it is the same instance, or when both
+/// are of the same class and share type, offsets and wall and ceiling flags (see ContinuesFrom).
+/// The class also holds left and right offsets, set only through Offset, and flags for a
 /// left wall, a right wall and a ceiling, which all default to false.
 /// </summary>
 public class SidewallMeshGenerator : IDataSerializable
@@ -34,7 +36,7 @@
             lastSidewallMeshGenerator = lastChunk.sidewallMeshGenerator;
 
         SidewallMeshGenerator newSidewallMeshGenerator = this;
-        if (lastSidewallMeshGenerator != newSidewallMeshGenerator)
+        if (!newSidewallMeshGenerator.ContinuesFrom(lastSidewallMeshGenerator))
         {
             if (lastSidewallMeshGenerator != null)
                 lastSidewallMeshGenerator.OnEndGeneratorType(newSidewallMeshGenerator, builder, trackPoints, trackMaterial, chunk);
@@ -51,6 +53,31 @@
     protected virtual void GenerateMesh(MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) { }
 
     /// <summary>
+    /// Decides whether this generator carries on the previous chunk's wall without a transition.
+    /// Returns false for null, true for the same instance, and otherwise true only when both are
+    /// of the same class and share type, offsets and wall and ceiling flags. When two instances
+    /// are treated as continuous, the end hook that finally runs belongs to the last instance of
+    /// the run, so subclasses with extra settings, or that keep transition state in instance
+    /// fields, should override this and add their own checks or return false.
+    /// </summary>
+    protected virtual bool ContinuesFrom(SidewallMeshGenerator lastSidewallMeshGenerator)
+    {
+        if (lastSidewallMeshGenerator == null)
+            return false;
+        if (ReferenceEquals(lastSidewallMeshGenerator, this))
+            return true;
+        if (lastSidewallMeshGenerator.GetType() != GetType())
+            return false;
+
+        return lastSidewallMeshGenerator.type == type
+            && lastSidewallMeshGenerator.offset_left == offset_left
+            && lastSidewallMeshGenerator.offset_right == offset_right
+            && lastSidewallMeshGenerator.hasLeftWall == hasLeftWall
+            && lastSidewallMeshGenerator.hasRightWall == hasRightWall
+            && lastSidewallMeshGenerator.hasCeiling == hasCeiling;
+    }
+
+    /// <summary>
     /// The base Serialize writes nothing, so the offsets and wall flags are not saved by this
     /// class.
     /// </summary>
